The circular progress bar always draws its percentage text and its two guide rings in fixed colours: a half-transparent white for the text, a purple solid outer ring and a pale dotted inner ring. A host form cannot change any of them, so the control clashes with any theme that is not the default. Users should be able to set the text colour, the outer ring colour and the inner ring colour, in code or in the designer. Changes should show at once, and today's appearance should stay the default.

The CircularProgressBar constructor builds everything it draws from hard-coded values. The text layer gets a brush from BaseTheme.CreateBrush(Color.FromArgb(127, 255, 255, 255)). The outer CircleLayer gets a 2-pixel pen of Color.FromArgb(200, 105, 61, 223). The inner CircleLayer gets a 2-pixel pen of Color.FromArgb(200, 255, 255, 223) with DashStyle.Dot. The control keeps those objects in the private fields mL3Brush, mL4Pen and mL5Pen and on the layers, and no property of its own exposes them. The only public knobs are Radius and ProgressValue. The colours are fixed for the life of the control, and that is the gap I want to close.

The layers already take a pen or brush through a settable property: the constructor assigns mLayer4.Pen, mLayer5.Pen and mLayer3.Brush after creating them. So the drawing side needs nothing new. I only need a way to put a new pen or brush on the same layer and repaint. That makes three public Color properties the natural shape: TextColor, OuterRingColor and InnerRingColor. Each holds the colour, rebuilds the matching GDI object, hands it to its layer and calls Invalidate, the same way ProgressValue and Radius end with Invalidate.

I also considered exposing the Pen and Brush objects directly. That would hand ownership questions to the caller. Dispose frees mL3Brush, mL4Pen and mL5Pen unconditionally, so a pen supplied from outside would be disposed by the control even if the caller still uses it elsewhere. It would also let a caller swap out the dotted style of the inner ring by accident. A colour is a value type with no lifetime, it is what a designer property grid handles well, and it leaves the control owning every GDI object it disposes. So the public surface is colours, and the pens and brush stay private.

The three defaults become static readonly fields, DefaultTextColor, DefaultOuterRingColor and DefaultInnerRingColor, holding exactly today's ARGB values. The instance fields mTextColor, mOuterRingColor and mInnerRingColor start from them. Instance field initializers run before the constructor body, so the constructor can read the colour fields when it builds the brush and pens. A control nobody touches therefore draws pixel for pixel as it does now.

Pen creation moves into two small private helpers, CreateOuterRingPen and CreateInnerRingPen. The constructor and the setters must build identical pens, apart from the colour. Without the helpers, the setter for the inner ring would be the obvious place to forget DashStyle.Dot, and the ring would quietly turn solid after a recolour. With one helper per ring, the width of 2 and the dot style live in one place. The text brush still comes from BaseTheme.CreateBrush, as it does today, so whatever that theme helper adds to a plain colour brush still applies.

The order inside each setter matters for resource safety. The setter keeps a reference to the old pen or brush, creates the new one, assigns it to the field and to the layer, and only then passes the old one to I3Control.TryDisposeObject. The layer never holds a disposed object, even for a moment. A paint that runs during the swap would otherwise hit a disposed pen. After the swap, the fields point at the live objects, so the existing Dispose override, which frees mL3Brush, mL4Pen and mL5Pen before base.Dispose, still frees exactly what is in use. Its comment stays true as written.

Each setter returns early when the new colour has the same ARGB value as the current one. This avoids churning GDI handles when a designer or a binding writes the same value again and again. I compare through ToArgb rather than Color equality on purpose. Color equality also looks at whether a colour is named, so Color.White and Color.FromArgb(255, 255, 255, 255) compare unequal although they draw the same. For a pure painting decision the ARGB value is what counts.

For the designer I add private ShouldSerializeTextColor, ResetTextColor and the matching pairs for the two rings. This is the usual Windows Forms pattern for Color properties whose defaults are not expressible with a simple attribute. The property grid shows the value in bold only when it differs from today's colour. "Reset" restores the original look. Generated code does not fill up with assignments that merely repeat the defaults. These methods also compare through ToArgb, for the same reason as the setters. They are private because the designer finds them by reflection, and nothing else should call them.

Here is a concrete case. Today, whatever a form does, the outer ring is drawn with a pen of alpha 200, red 105, green 61, blue 223, width 2. After the change, setting bar.OuterRingColor = Color.Red calls CreateOuterRingPen(Color.Red). That yields a fully opaque red pen of width 2, which goes into mL4Pen and onto mLayer4. The previous purple pen is disposed, and the control invalidates, so the next OnPaint draws a red ring. Setting bar.InnerRingColor = Color.FromArgb(255, 0, 128, 0) gives a dotted green inner ring, because the helper still sets DashStyle.Dot. Reading bar.TextColor on a fresh control returns ARGB (127, 255, 255, 255), the same colour the constructor used for the percent text before.

The existing behaviour callers rely on does not move. The constructor still adds the layers in the same order: mLayer4, mLayer5, mLayer1, mLayer2, mLayer3. Code that reads Layers[2] and Layers[3] as ProgressDrawingLayer and Layers[4] as ProgressDrawingTextLayer keeps getting the same objects. ProgressValue is untouched, so setting 250 or 750 still pushes that value to all three progress layers and reads it back. Radius, the rectangle arithmetic and the label images are not involved.

One edge case is a transparent colour. A caller may set Color.Transparent to hide a ring. That works without extra code: the pen is created with alpha 0 and draws nothing. I prefer it to adding visibility flags, which would be a separate feature. Another edge case is a setter called after the control is disposed. The current code does not guard other properties against that either, and adding such a guard is not part of this request. The layers exist from the constructor on, so the setters can assign to them without null checks during normal use.

I do not touch I3LayeredControl. Its black background fill is a separate concern and also a shared base for the segmented progress control. Changing its painting would affect a sibling that has not asked for it. The request is about the progress bar's own text and rings.

A test should pin down the defaults and the round trip. On a new CircularProgressBar, the three colour properties should return today's ARGB values. After setting OuterRingColor and InnerRingColor, the pens on the layers at index 0 and 1 should carry the new colours. The inner one should still report DashStyle.Dot and both should still be 2 wide. After setting TextColor, the text layer at index 4 should hold a brush different from the one it had before. The existing ProgressValue assertions should keep passing unchanged.

Finally, the field declarations stay grouped as they are now. The colour state sits next to mProgress and mRadius, and the static defaults sit next to the pens and brush they describe. A reader then finds the current value, the default and the owned GDI object side by side.

@@ -96,6 +96,66 @@
             }
         }
 
+        public Color TextColor
+        {
+            get
+            {
+                return mTextColor;
+            }
+            set
+            {
+                if (mTextColor.ToArgb() == value.ToArgb())
+                    return;
+
+                Brush oldBrush = mL3Brush;
+                mTextColor = value;
+                mL3Brush = BaseTheme.CreateBrush(value);
+                mLayer3.Brush = mL3Brush;
+                I3Control.TryDisposeObject(oldBrush);
+                Invalidate();
+            }
+        }
+
+        public Color OuterRingColor
+        {
+            get
+            {
+                return mOuterRingColor;
+            }
+            set
+            {
+                if (mOuterRingColor.ToArgb() == value.ToArgb())
+                    return;
+
+                Pen oldPen = mL4Pen;
+                mOuterRingColor = value;
+                mL4Pen = CreateOuterRingPen(value);
+                mLayer4.Pen = mL4Pen;
+                I3Control.TryDisposeObject(oldPen);
+                Invalidate();
+            }
+        }
+
+        public Color InnerRingColor
+        {
+            get
+            {
+                return mInnerRingColor;
+            }
+            set
+            {
+                if (mInnerRingColor.ToArgb() == value.ToArgb())
+                    return;
+
+                Pen oldPen = mL5Pen;
+                mInnerRingColor = value;
+                mL5Pen = CreateInnerRingPen(value);
+                mLayer5.Pen = mL5Pen;
+                I3Control.TryDisposeObject(oldPen);
+                Invalidate();
+            }
+        }
+
         public CircularProgressBar() : base()
         {
             InitializeComponent();
@@ -106,7 +166,7 @@
 			mLayer1 = new ProgressDrawingTextureLayer(r, label1.Image);
 			mLayer2 = new ProgressDrawingTextureLayer(r, label2.Image);
 			mLayer2.ProgressOffset = 15;
-			mL3Brush = BaseTheme.CreateBrush(Color.FromArgb(127, 255, 255, 255));
+			mL3Brush = BaseTheme.CreateBrush(mTextColor);
 			mLayer3 = new ProgressDrawingTextLayer(r);
 			mLayer3.Brush = mL3Brush;
 
@@ -115,14 +175,13 @@
 			r.Offset(1, -1);
 			r.Inflate(-20, -20);
 
-            mL4Pen = new Pen(Color.FromArgb(200, 105, 61, 223), 2);
+            mL4Pen = CreateOuterRingPen(mOuterRingColor);
             mLayer4 = new CircleLayer(r);
 			mLayer4.Pen = mL4Pen;
 
 			r.Inflate(-30, -30);
 
-            mL5Pen = new Pen(Color.FromArgb(200, 255, 255, 223), 2);
-            mL5Pen.DashStyle = DashStyle.Dot;
+            mL5Pen = CreateInnerRingPen(mInnerRingColor);
             mLayer5 = new CircleLayer(r);
             mLayer5.Pen = mL5Pen;
 
@@ -158,6 +217,48 @@
             this.Name = "I3CircularProgress";
 		}
 
+		private static Pen CreateOuterRingPen(Color color)
+		{
+			return new Pen(color, 2);
+		}
+
+		private static Pen CreateInnerRingPen(Color color)
+		{
+			Pen result = new Pen(color, 2);
+			result.DashStyle = DashStyle.Dot;
+			return result;
+		}
+
+		private bool ShouldSerializeTextColor()
+		{
+			return mTextColor.ToArgb() != DefaultTextColor.ToArgb();
+		}
+
+		private void ResetTextColor()
+		{
+			TextColor = DefaultTextColor;
+		}
+
+		private bool ShouldSerializeOuterRingColor()
+		{
+			return mOuterRingColor.ToArgb() != DefaultOuterRingColor.ToArgb();
+		}
+
+		private void ResetOuterRingColor()
+		{
+			OuterRingColor = DefaultOuterRingColor;
+		}
+
+		private bool ShouldSerializeInnerRingColor()
+		{
+			return mInnerRingColor.ToArgb() != DefaultInnerRingColor.ToArgb();
+		}
+
+		private void ResetInnerRingColor()
+		{
+			InnerRingColor = DefaultInnerRingColor;
+		}
+
 
 
 		/// <summary>
@@ -176,6 +277,10 @@
 		protected int mProgress = 0;
 		protected int mRadius = 100;
 
+		private Color mTextColor = DefaultTextColor;
+		private Color mOuterRingColor = DefaultOuterRingColor;
+		private Color mInnerRingColor = DefaultInnerRingColor;
+
 
 
 		protected ProgressDrawingLayer mLayer1;
@@ -189,6 +294,10 @@
 		private Pen mL4Pen;
 		private Pen mL5Pen;
 
+		private static readonly Color DefaultTextColor = Color.FromArgb(127, 255, 255, 255);
+		private static readonly Color DefaultOuterRingColor = Color.FromArgb(200, 105, 61, 223);
+		private static readonly Color DefaultInnerRingColor = Color.FromArgb(200, 255, 255, 223);
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
     }
